IAppResources is one flat contract covering product identity, vendor data, server names and directories, Add/Remove Programs entries, start menu texts, external products, privacy links and string lookup. Code that needs only one of these areas, or a test that fakes one, must take on all of them.

Let consumers depend on a single area. IAppResources should remain the full set, with every member keeping its name, type and meaning, so existing implementers and callers still compile unchanged. It is acceptable that separately built assemblies need rebuilding and that reflection on IAppResources no longer lists the members directly.

IAppResources is declared today as a single interface with no base, and everything an OEM may customize hangs directly off it. Copyright sits right next to ManagementServerServiceName, AddRemoveProgramUpdateUrl is followed by the start menu display names, and PrivacyGuideUrl is followed by LookupResourceString. These are different concerns with different consumers, and only their position in the source hints at where one ends and the next begins.

The cost falls on whoever needs a small part. A component that shows the privacy guide needs PrivacyGuide and PrivacyGuideUrl, but the only type it can ask for also promises vendor ids, install directories and external product names. Its signature says nothing about what it reads. A hand-written test fake has to provide every member, most of them with bodies that are never reached.

The grouping has also started to drift. ManagementServerServiceName and LogServiceInstallDirectory sit together, but ManagementServerNameSimple and FailoverManagementServerInstallDirectory come much later, wedged between ExternalProductInstallDirectory and PrivacyGuide. Manufacturer stands between a log server directory and a support email address, although it describes who makes the product. VendorCode is separated from VendorId by ProductNameWithoutCompany. A flat list gives nobody a reason to put a new member in the right place.

So I want one interface per area, with IAppResources inheriting them all. The areas are identity, vendor, server, Add/Remove Programs, start menu, external products, privacy, and lookup by key. IAppResources then has an empty body and is purely the sum of the parts. Its summary still holds, and I add a remark telling readers to prefer the narrow interface when one area is enough.

The main constraint is that existing code keeps compiling. AppResources implements IAppResources with public methods such as ExternalProductName and LookupResourceString, and C# matches public members against inherited interfaces just as it does against the directly named one. I expect the properties to be implemented the same way, but that still has to be checked: an explicit implementation qualified with IAppResources would stop compiling once its member is declared on a base interface.

Callers are in the same position. IOemResources exposes App as an IAppResources, and member lookup on an interface type includes its base interfaces, so reading App.Copyright or App.VendorCode binds as before. Each member is declared in exactly one of the new interfaces, so no name can become ambiguous through the composed type. That is the one rule to hold when moving members: every move has to be a real move and never a second declaration.

I consider leaving the members on IAppResources and adding narrow interfaces beside it that repeat them. That would force AppResources to name every new interface before it could be passed as one, and each text would live in two places. Having IAppResources both inherit and redeclare the members would need the new modifier throughout and would bring hiding into a contract that has none. Inheritance alone gives the conversion for free: anything holding an IAppResources can hand it straight to code that asks for IAppPrivacyResources.

Splitting by consumer, say one interface for the installer and one for the running application, is another possibility. I do not choose it because the member names and comments speak of areas. Add/Remove Programs and the start menu are both named in the members themselves, whereas a split by consumer would rest on guesses about who reads what.

Some placements need a decision. Copyright goes to identity beside CompanyName and Manufacturer, because it is a statement about the product and not about the vendor registration. VendorCode, VendorId and IsOem form the vendor area, since they say whose variant of the product this is. The four server members come together, including LogServiceInstallDirectory. That directory is close in theme to ExternalProductInstallDirectory, but it is a fixed property, while the external product area is about the two methods that take an ExternalProduct.

LookupResourceString gets an interface of its own, although it is a single method. It is the one member that is not a specific resource but a way to reach any of them by key, and a class that only translates keys is the clearest case for a narrow dependency. Leaving it on IAppResources would make exactly that class take the whole set again.

Two concrete uses show the effect. A fake written for a privacy page must today implement IAppResources in full, from Version down to LookupResourceString; under the new shape it implements IAppPrivacyResources with PrivacyGuide and PrivacyGuideUrl and is complete. A call such as App.ExternalProductName(ExternalProduct.LogServer) compiles against IAppResources today and still does afterwards, now binding to the declaration on IAppExternalProductResources. It reaches the same method on AppResources and so returns the same name.

Two things do differ and deserve to be said openly. Reflection on an interface type does not walk its base interfaces, so typeof(IAppResources).GetProperty("Copyright") finds the property today and gives null afterwards; code that enumerates the members would have to go through GetInterfaces as well. Also, compiled code refers to a member by its declaring type, so assemblies built against the present interface should be rebuilt together with this one. I treat that as a requirement and do not rely on the runtime resolving the old references.

The alternative of adding convenience members for each area, for instance a property returning all start menu texts as one object, would put new members on the interface and break every implementer until it caught up. The split asks nothing new of them: the set of members a class must provide for IAppResources is identical, and only the place where each is declared moves. Comments travel with their members word for word, so the documentation says what it says now.

A test can pin this down without any resource files. It should check that IAppResources is assignable to each of the eight area interfaces, and that the union of members over those interfaces holds each name exactly once, including the relocated ones: Manufacturer, Copyright, VendorCode, ManagementServerNameSimple and FailoverManagementServerInstallDirectory. A small fake implementing only IAppPrivacyResources, passed to a method that takes that type, would show that the narrow dependency works. Beyond that, building the solution is the real check, because a missed explicit implementation shows up as a compile error.

@@ -6,7 +6,26 @@
     /// <summary>
     /// Application resources that may need to be customized for OEMs, defaults on ProductResources.
     /// </summary>
-    public interface IAppResources
+    /// <remarks>
+    /// This is the full set, composed of one interface per area.
+    /// Code that only needs a single area should depend on the interface of that area instead.
+    /// </remarks>
+    public interface IAppResources :
+        IAppIdentityResources,
+        IAppVendorResources,
+        IAppServerResources,
+        IAppAddRemoveProgramResources,
+        IAppStartMenuResources,
+        IAppExternalProductResources,
+        IAppPrivacyResources,
+        IAppResourceLookup
+    {
+    }
+
+    /// <summary>
+    /// Resources identifying the product, its version and the company behind it.
+    /// </summary>
+    public interface IAppIdentityResources
     {
         /// <summary>
         /// Application version.
@@ -18,6 +37,16 @@
         /// Long company name.
         /// </summary>
         string CompanyName { get; }
+
+        /// <summary>
+        /// Company that manufactures and maintains VMS.
+        /// </summary>
+        string Manufacturer { get; }
+
+        /// <summary>
+        /// Copyright message usually MMMM YYYY.
+        /// </summary>
+        string Copyright { get; }
 
         /// <summary>
         /// Full application name.
@@ -28,15 +57,21 @@
         string ProductName { get; }
 
         /// <summary>
-        /// Unique 6 letters vendor code. 
-        /// </summary>
-        string VendorCode { get; }
-
-        /// <summary>
         /// Name of the product without company name included. 
         /// Should use word 'Management' if it is the management server.
         /// </summary>
         string ProductNameWithoutCompany { get; }
+    }
+
+    /// <summary>
+    /// Resources telling which vendor this variant of the product belongs to.
+    /// </summary>
+    public interface IAppVendorResources
+    {
+        /// <summary>
+        /// Unique 6 letters vendor code. 
+        /// </summary>
+        string VendorCode { get; }
 
         /// <summary>
         /// Vendor id as safe for use as GUID
@@ -47,12 +82,13 @@
         /// Whether this is an OEM product.
         /// </summary>
         bool IsOem { get; }
-
-        /// <summary>
-        /// Copyright message usually MMMM YYYY.
-        /// </summary>
-        string Copyright { get; }
-
+    }
+
+    /// <summary>
+    /// Names and install directories of the servers.
+    /// </summary>
+    public interface IAppServerResources
+    {
         /// <summary>
         /// Service name of the Management Server.
         /// </summary>
@@ -64,10 +100,21 @@
         string LogServiceInstallDirectory { get; }
 
         /// <summary>
-        /// Company that manufactures and maintains VMS.
-        /// </summary>
-        string Manufacturer { get; }
-
+        /// ManagementServerNameSimple
+        /// </summary>
+        string ManagementServerNameSimple { get; }
+
+        /// <summary>
+        /// Failover Management Server install directory
+        /// </summary>
+        string FailoverManagementServerInstallDirectory { get; }
+    }
+
+    /// <summary>
+    /// Contact and support details displayed in Add/Remove Programs.
+    /// </summary>
+    public interface IAppAddRemoveProgramResources
+    {
         /// <summary>
         /// Email address of contact. Displayed in Add/Remove Programs
         /// </summary>
@@ -87,7 +134,13 @@
         /// Url for application updates. Displayed in Add/Remove Programs
         /// </summary>
         string AddRemoveProgramUpdateUrl { get; }
-
+    }
+
+    /// <summary>
+    /// Folder names and shortcut display names used in the start menu.
+    /// </summary>
+    public interface IAppStartMenuResources
+    {
         /// <summary>
         /// Start menu shortcut Admin Installation Page DisplayName
         /// </summary>
@@ -112,7 +165,13 @@
         /// Start menu shortcut group folder name
         /// </summary>
         string StartMenuShortcutGroupFolderName { get; }
-
+    }
+
+    /// <summary>
+    /// Names and install directories of the products listed in <see cref="ExternalProduct"/>.
+    /// </summary>
+    public interface IAppExternalProductResources
+    {
         /// <summary>
         /// Gets the product name of an external product, modified for OEMs
         /// </summary>
@@ -126,18 +185,13 @@
         /// <param name="externalProduct"></param>
         /// <returns></returns>
         string ExternalProductInstallDirectory(ExternalProduct externalProduct);
-
-        /// <summary>
-        /// ManagementServerNameSimple
-        /// </summary>
-        string ManagementServerNameSimple { get; }
-
-        /// <summary>
-        /// Failover Management Server install directory
-        /// </summary>
-        string FailoverManagementServerInstallDirectory { get; }
-
-
+    }
+
+    /// <summary>
+    /// Resources pointing the user to privacy information.
+    /// </summary>
+    public interface IAppPrivacyResources
+    {
         /// <summary>
         /// The privacy note
         /// </summary>
@@ -147,7 +201,13 @@
         /// The privacy guide URL for external internet use
         /// </summary>
         string PrivacyGuideUrl { get; }
-
+    }
+
+    /// <summary>
+    /// Access to application resource strings by key.
+    /// </summary>
+    public interface IAppResourceLookup
+    {
         /// <summary>
         /// Looks up a localized string based on a key.
         /// </summary>
